The compute path for point lights always splits the render area into 16x16 pixel tiles, even though the compute shader it runs is handed in by whoever builds the command. A shader compiled for another group size therefore cannot be used: the dispatch would cover the wrong number of tiles. Let the code that builds the command say which tile size its shader expects, and let it read that size back. A size that is not positive should be refused at construction. Existing construction code must keep compiling and keep getting 16x16 tiles.

The command receives its tile shader through the constructor, as a ComputeShaderResource, but the size of the tiles that shader works on is written into Execute as new Size2(16, 16). Those two facts belong together. A compute shader fixes its thread group dimensions when it is compiled, and the dispatch has to divide the screen by the same dimensions. Today one half of that pair is supplied from outside and the other half is a literal that nobody outside can reach.

The consequence shows up as soon as someone wants a different tile size. Take a shader built for 32x32 groups and a RenderSize 1920 pixels wide. The present line passes 16x16 to DispatchXY, which by the comment beside it gives 120 tile columns. With 32-pixel groups those 120 columns span 3840 pixels, so half of them lie outside the target and do wasted work. With an 8x8 shader the error goes the other way: 120 columns of 8 pixels reach only 960 pixels, and the right half of the image gets no point lighting from this pass.

With the tile size supplied by the builder, the same 1920-pixel target gives 60 columns for 32-pixel tiles and 240 for 8-pixel tiles, each spanning exactly 1920 pixels. For the default size nothing moves: the call still receives a width and height of 16 and still yields 120 columns.

I want the size to enter through the constructor and not as another public field beside RenderSize and LightCount. Those fields describe the frame and are set before each Execute. The tile size describes the shader, which is set once at construction and held privately. A mutable field would let someone change the size mid-run while the shader stays the same, which is exactly the mismatch I am trying to rule out. A readonly field set next to the shader keeps the pair in step.

Reading the group size out of the shader itself would be neater still, since then nobody could state it wrongly. That would need something from ComputeShaderResource that I have no grounds to assume exists, so I leave it alone. The builder chooses the shader and is the natural party to know its dimensions.

The renderer builds this command with five arguments, so that signature has to stay. I keep it as a constructor that forwards to the new one with the 16x16 default. An optional parameter would read a little shorter, but a Size2 value cannot be a default parameter value beyond its zeroed form, so I would need a nullable or a magic zero. It would also change the compiled signature. Two constructors, with the default in one named static field, are clearer.

A tile size with a zero or negative side has no meaning. Inside DispatchXY it would probably end in a division by zero or a nonsensical group count, and only on the first frame that takes the compute path, far from the place that caused it. So the longer constructor checks both sides and throws ArgumentOutOfRangeException with the offending value. For example, new Size2(0, 16) is refused at construction, while new Size2(8, 8) and the uneven new Size2(32, 16) are accepted. Uneven tiles are legitimate because a thread group need not be square. The five-argument constructor can never hit this check, as it always passes 16 for both sides.

I do not add an upper limit. Direct3D 11 caps the number of threads in a group, but the shader compiler enforces that on the shader, and repeating the rule here would only duplicate it. Nor can the command detect a size that is positive but simply wrong for the shader, so the constructor's documentation has to say plainly that the two must match.

I also expose the size as a read-only property. Whatever prepares the per-tile inputs for the compute shader may need the same number, and reading it from the command is safer than keeping a second copy. It has no setter, for the reason given above. Whether the contents of the tile constant buffer depend on the tile size still has to be checked by anyone who brings in a differently sized shader; this command only binds that buffer, so it does not settle the question itself.

Two comments become false once the size can vary. The description at the top states that the compute shader runs in 16x16 tiles, and the one above the dispatch says the same with its 120-column example. Both need to speak of the configured size, and the second can usefully show how the column count follows from it. The using directive for System is needed for the exception type.

A test should pin down a few things that need no graphics device, provided the constructor arguments may be null there, which they may because it only stores them. The five-argument constructor reports a TileSize of 16 by 16. The six-argument one reports exactly what it was given, including an uneven size. A zero or negative width or height throws, each side checked on its own. That Execute hands the configured size to DispatchXY probably needs a real context, and rendering with a 32x32 shader and looking for full coverage would be the fitting check.

@@ -2,9 +2,11 @@
  * Lights the scene with point lights using one of three strategies chosen by Optimization. With
  * None it draws a single full-screen triangle. With Tiled it draws one point per light with the
  * tile data bound to the vertex stage. Any other value runs a compute shader over the render area
- * in 16x16 tiles that writes to an unordered-access texture. Each graphics path wraps its draw in
+ * in tiles (16x16 pixels unless the constructor is given another size) that writes to an
+ * unordered-access texture. Each graphics path wraps its draw in
  * the shared DefferedRenderState's Apply and Restore.
  */
+using System;
 using SeldaVik.Core.Graphics;
 using SharpDX;
 
@@ -18,6 +20,12 @@
         private ComputeShaderResource tileShader;
         private DynamicConstantBuffer tileDataBuffer;
 
+        // Tile size used when the constructor is not given one.
+        private static readonly Size2 DefaultTileSize = new Size2(16, 16);
+
+        // Belongs to tileShader, so it is fixed together with it at construction.
+        private readonly Size2 tileSize;
+
         /// <summary>
         /// The caller sets these fields before Execute; LightCount is used only by the Tiled path,
         /// and RenderSize and TextureUnorderedView only by the compute path.
@@ -27,20 +35,51 @@
         public Texture2dUnorderedView TextureUnorderedView;
         public int LightCount;
 
+        /// <summary>
+        /// Creates the command for a tile shader that works on 16x16 pixel tiles.
+        /// </summary>
         public PointLightRenderCommand(
             PipelineState pipelineState, PipelineState pipelineStateClipQuad,
             ComputeShaderResource tileShader, DynamicConstantBuffer tileDataBuffer, DefferedRenderState state)
+            : this(pipelineState, pipelineStateClipQuad, tileShader, tileDataBuffer, state, DefaultTileSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the command for a tile shader with its own tile size. The size must match the
+        /// thread group size that tileShader was compiled with; otherwise the dispatch covers
+        /// too much or too little of the render area.
+        /// </summary>
+        public PointLightRenderCommand(
+            PipelineState pipelineState, PipelineState pipelineStateClipQuad,
+            ComputeShaderResource tileShader, DynamicConstantBuffer tileDataBuffer, DefferedRenderState state,
+            Size2 tileSize)
+        {
+            if (tileSize.Width <= 0 || tileSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tileSize", tileSize, "Tile width and height must be positive.");
+            }
+
             this.pipelineState = pipelineState;
             this.pipelineStateClipQuad = pipelineStateClipQuad;
             this.state = state;
             this.tileShader = tileShader;
             this.tileDataBuffer = tileDataBuffer;
+            this.tileSize = tileSize;
         }
 
         public string Name
         {
             get { return "Point Lights"; }
+        }
+
+        /// <summary>
+        /// Size in pixels of one tile of the compute path. The graphics paths do not use it.
+        /// </summary>
+        public Size2 TileSize
+        {
+            get { return tileSize; }
         }
 
         public void Execute(Direct3D11GraphicsContext graphicsContext)
@@ -86,9 +125,10 @@
                 // shader writes through its unordered view.
                 graphicsContext.PushFrameBuffer(FrameBufferView.Null);
                 graphicsContext.ResourceBindings.AttachComputeTextureWriteView(this.TextureUnorderedView, 0);
-                // Threads are grouped in 16x16 tiles over RenderSize; for example, a
-                // 1920-pixel-wide target gives 120 tile columns.
-                graphicsContext.DispatchXY(RenderSize, new Size2(16, 16));
+                // Threads are grouped in tiles of tileSize pixels over RenderSize; for example, a
+                // 1920-pixel-wide target gives 120 tile columns with 16-pixel tiles and 60 with
+                // 32-pixel tiles.
+                graphicsContext.DispatchXY(RenderSize, tileSize);
                 graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
                 graphicsContext.PopFrameBuffer();
 
